When an instrument pauses for more than about 50 ms in the middle of a reply, the serial transport reports the fragments as separate strings, so a reading can arrive cut in two and look valid. A reply should be reported once, when it ends in CR or LF, or when the line has stayed quiet for a limit. Callers need to set that limit in milliseconds through ReplyIdleLimit: default 500, with zero or less keeping today's timing. Replies without a line end may therefore arrive later. Only bytes actually received may appear in the text, and disconnecting must not wait out the limit.

The receive handler decides that a reply is over purely from timing. It sleeps 200 ms, then loops while BytesToRead is above zero, sleeping 50 ms after each read. The first time that check finds nothing waiting, the loop ends and whatever is in raw goes on to be reported. Nothing looks at the bytes themselves, so a pause inside a reply and the end of a reply are treated as the same thing.

A concrete case shows the damage. Suppose an instrument answers "+1.234567E-03\n", sends the first six characters at once, and sends the rest 320 ms after the first byte. The handler wakes at 200 ms, reads "+1.234", sleeps to roughly 250 ms, finds nothing and reports "+1.234". The remainder raises another event and is reported as "567E-03". Both strings parse as numbers, so whoever consumes them probably gets a wrong reading instead of an error.

The missing information is already in the data. SCPI instruments normally close a response with a newline, and the comment about Trim and Replace shows that this class expects line ends in what it receives. So the question to ask when the line goes quiet is whether the gathered bytes end in one. If they do, the reply can be reported at once. If they do not, it is worth waiting a while for more before giving up.

I keep the first 200 ms wait and the 50 ms pause exactly as they are. It is tempting to drop the first wait now that the end of a reply can be recognised, but then two lines that arrive close together would be reported separately. The existing comment gives "A\r\nB\r\n" becoming "AB" where NewLine is "\r\n", and callers may depend on that joining. With the waits unchanged, a burst that ends in a line end takes the same path and the same time as now.

The simplest alternative is to raise the 50 ms pause to several hundred. That makes every reply slower, including the terminated ones, because the pause follows every read. Another is SerialPort.ReadLine with a read timeout, but it returns one line per call and would break the joining of lines. A third is a buffer that lives across events with a timer to flush it, which brings state that has to be cleared on close and a second thread that reports. Staying inside one handler run avoids all of that.

So the handler reads what is pending, and while the bytes do not end in CR or LF it calls WaitForMore, which returns true as soon as bytes appear and false when the idle limit runs out. Each new piece starts a fresh limit, so the limit bounds a single silence and not the whole reply. In the example above, the six characters end in "4", the wait notices the rest within about 10 ms of its arrival, and a single "+1.234567E-03" is reported at around 380 ms.

CR counts as an end as well as LF. If only LF counted, a device that ends its replies with a bare CR would pay the full limit every time. The cost is that a CR LF pair split by a long silence would end at the CR. The 50 ms pause after the read already gives the LF time to follow, and that is a generous margin for one character at ordinary baud rates.

Replies with no line end at all are the ones that change for the worse. A bare "OK" is reported after about 250 ms today and after about 750 ms with a limit of 500. Two such replies less than the limit apart would also be joined into one string. That is why the limit has to be adjustable: with ReplyIdleLimit at zero, WaitForMore fails its first comparison, since an elapsed time of zero is not below zero, and the handler behaves with the present timing. I treat negative values as zero instead of throwing, because the class comment says errors are logged and not thrown.

The default of 500 ms is a judgement. It is ten times the pause tolerated now, yet short enough that an unterminated reply should still arrive before a typical command timeout. I do not know what timeout the code waiting for replies uses, so that still has to be checked for any instrument that sends no line end.

Disconnecting needs care. DisConnect sets closing and then spins on DoEvents until the handler clears listening, so a handler that sat out the limit would hold up every close during an unfinished reply. WaitForMore therefore checks closing on each pass and returns within one poll interval. What has been gathered by then is still reported, which matches today, where a handler already past its opening check also reports its burst while a close is pending. The comment in DisConnect should say so.

The two flags are plain bool fields polled on one thread and written on another. Since the new wait relies on seeing closing change while it loops, I make both volatile, and the limit too, because a caller can set it from any thread. This does not remove the small gap between the handler testing closing and setting listening. That gap exists now, and I leave it alone.

There is one more fault in the same loop. Read returns the number of bytes it delivered in n, but the whole buffer is appended regardless. If a read ever returned 3 bytes into a buffer of 5, two zero bytes would follow the text, and Trim does not remove them because NUL is not whitespace. Such bytes would also hide a line end from the new check and cause a pointless wait, so only the first n bytes are appended.

The public surface only grows. Other code builds this class with the port name, baud rate, parity, stop bits and data bits, and sets PortName and BaudRate through the SerialPort property, and none of that changes. The limit belongs on the transport and not on the SerialPort it wraps, because it describes how replies are assembled and not how the port is driven. The class comment should describe a reply where it now speaks of a burst.

Tests need a pair of linked ports or a loopback. They should pin that a terminated reply with a 320 ms gap gives one string, that the same reply with the limit at zero gives two, and that "OK" without a line end is still reported once the limit passes. Another should send half a reply, call DisConnect, and check that it returns well before a deliberately long limit. The joining of two lines in one burst deserves a case too, as it is the behaviour easiest to lose here.

@@ -1,12 +1,15 @@
 /*
  * Wraps a System.IO.Ports serial port as a text transport that sends ASCII commands and reports
- * each received burst as one trimmed string through fireDataReceived. The constructor builds the
+ * each received reply as one trimmed string through fireDataReceived. A reply is complete when
+ * the data pauses after a CR or LF, or when the line stays quiet for ReplyIdleLimit milliseconds.
+ * The constructor builds the
  * port and attaches the receive handler, Connect opens it, and DisConnect closes it. The listening
  * and closing flags are shared between the receive handler and DisConnect so the port is not
  * closed while a read is in progress. Errors are written to the log rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -18,12 +21,29 @@
     {
         const string ErrorLogTag = "Error";
 
-        bool listening = false;
-        bool closing = false;
+        // All in milliseconds: the wait before the first read, the pause after each read, and the
+        // interval between checks while an unfinished reply is quiet.
+        const int FirstReadDelay = 200;
+        const int ReadPause = 50;
+        const int IdlePollInterval = 10;
+
+        // These are written on one thread and polled on another.
+        volatile bool listening = false;
+        volatile bool closing = false;
+        volatile int replyIdleLimit = 500;
         string PortName;
         int BaudRate;
         SerialPort port;
         public SerialPort SerialPort => port;
+
+        // How long, in milliseconds, a reply that does not yet end in CR or LF may stay quiet
+        // before it is reported as it stands. Zero reports the data at its first pause, which
+        // suits devices that send no line end. Negative values count as zero.
+        public int ReplyIdleLimit
+        {
+            get { return replyIdleLimit; }
+            set { replyIdleLimit = Math.Max(0, value); }
+        }
 
         public SerialTransportLayer(string portName, int baudRate, Ivi.Visa.SerialParity parity, Ivi.Visa.SerialStopBitsMode stopBits, int dataBits)
         {
@@ -71,21 +91,19 @@
 
         void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            List<byte> raw;
             if (closing) return;
             listening = true;
-            // The 200 ms wait lets more of the reply arrive before reading starts. The loop then
-            // keeps reading, pausing 50 ms between reads, until no bytes remain.
-            Thread.Sleep(200);
-            raw = new List<byte>();
-            try
-            {
-                while (port != null && port.IsOpen && port.BytesToRead > 0)
-                {
-                    var buffer = new byte[port.BytesToRead];
-                    var n = port.Read(buffer, 0, buffer.Length);
-                    raw.AddRange(buffer);
-                    System.Threading.Thread.Sleep(50);
+            var raw = new List<byte>();
+            try
+            {
+                // The first wait lets more of the reply arrive before reading starts.
+                Thread.Sleep(FirstReadDelay);
+                ReadPending(raw);
+                // A pause alone does not end a reply. Without a line end, the rest is waited for
+                // until the line has been quiet for the idle limit.
+                while (raw.Count > 0 && !EndsWithLineEnd(raw) && WaitForMore())
+                {
+                    ReadPending(raw);
                 }
                 if (raw.Count > 0)
                 {
@@ -104,6 +122,40 @@
             }
         }
 
+        // Appends the bytes that have arrived to raw, pausing after each read, until none remain.
+        void ReadPending(List<byte> raw)
+        {
+            while (port != null && port.IsOpen && port.BytesToRead > 0)
+            {
+                var buffer = new byte[port.BytesToRead];
+                var n = port.Read(buffer, 0, buffer.Length);
+                // Read may deliver fewer bytes than asked for, and only those belong to the reply.
+                raw.AddRange(new ArraySegment<byte>(buffer, 0, n));
+                Thread.Sleep(ReadPause);
+            }
+        }
+
+        // CR counts as well as LF, so devices that end replies with a bare CR are not held back.
+        static bool EndsWithLineEnd(List<byte> raw)
+        {
+            if (raw.Count == 0) return false;
+            byte last = raw[raw.Count - 1];
+            return last == (byte)'\n' || last == (byte)'\r';
+        }
+
+        // Returns true as soon as more bytes arrive. Returns false when the line has been quiet
+        // for the idle limit, the port is no longer open, or a disconnect has begun.
+        bool WaitForMore()
+        {
+            var quiet = Stopwatch.StartNew();
+            while (!closing && port != null && port.IsOpen && quiet.ElapsedMilliseconds < replyIdleLimit)
+            {
+                if (port.BytesToRead > 0) return true;
+                Thread.Sleep(IdlePollInterval);
+            }
+            return false;
+        }
+
         public override bool DisConnect()
         {
             bool b = false;
@@ -112,8 +164,9 @@
                 if (port != null)
                 {
                     // Setting closing stops new handler runs, and the loop then waits for a
-                    // running handler to clear listening. DoEvents keeps the UI thread responsive
-                    // during the wait.
+                    // running handler to clear listening. A handler that is waiting for the rest
+                    // of a reply gives up the wait and reports what it has. DoEvents keeps the UI
+                    // thread responsive during the wait.
                     closing = true;
                     while (listening)
                     {
